When the server takes longer than a moment to answer the horn menu, the menu opens "blind". It then pretends the hall is afloat and 9999 m away: it reads "It is 9999m away." and leaves out raising altogether. Worse, the server's answer can still arrive after that. If it does, the menu pops up a second time, even when the player has already picked an order or dismissed the panel.

The blind menu should say honestly that the hall's state is unknown. It should offer every order plus a way to ask again. A late answer should replace the blind menu only while that menu is still showing, and should otherwise be dropped.

Today `HornMenu.Menu` records the hall, horn and leviathan underfoot, stamps `_asked` and sends `HallRpc.RequestState`. `Tick` waits for `Patience` (1.5 s). If no reply has come by then, it clears `_asked` and calls `Show(hall, false, 9999f, false)`. That is a made-up state: not stowed, 9999 m away, no gangway. `Show` then builds options from it exactly as it would from a real answer. Because 9999 is never within `near`, the text comes out as "It is 9999m away." and the options are "Bring it to me", "Send it beneath the waves" and "Gangway to shore". Raising is never offered blind, even though a hall the server has not described may well be resting below.

The second problem is in how `Show` accepts a reply. Its only test is `hallId != _hall`, and `_hall` is never cleared, so it keeps naming the last hall asked about indefinitely. `HallRpc` calls `HornMenu.Show` when the state comes back, so a reply that arrives after the blind panel opened still passes.

Take a concrete case. The blind panel opens at 1.5 s and the player picks "Bring it to me" at 3 s. The reply arrives at 4 s with stowed true and a distance of 30. `Show` accepts it and opens a second panel reading "It rests beneath you." with "Raise it here". From the player's side, the menu reappeared for no reason after they had already given an order. The same happens after pressing escape on the blind panel.

What I want is for the blind panel to be its own thing. It should state that the hall's state is unknown and offer all the orders, and the server is probably the one that refuses those that do not fit, as it must already for stale clients. It should also offer asking again, which simply calls `Menu` for the same hall, horn and leviathan underfoot. That sends a fresh `RequestState` and restarts the patience window.

For late answers, the rule I want is simple. A reply is welcome in two cases: while it is still awaited (`_asked >= 0`), or while the blind panel for that hall is still the panel on screen. In the second case, the real state replacing a guess is an improvement. In every other case it is dropped.

The difficulty is knowing that "the panel on screen" is the blind one. `HornChoice.IsOpen` only says some panel is open. `HallRpc` opens its own "The horn sounds" panel through the same `HornChoice.Ask`, and that panel would close the blind one and take its place. A bare flag set when the blind panel opens would then wrongly let a late reply tear down the horn-sounds prompt.

So `HornChoice` gets a serial, incremented each time `Ask` finishes building a panel, and exposed read-only. `HornMenu` remembers the serial of the blind panel in `_blindPanel`, or -1 when there is none. A late reply is accepted only when `HornChoice.IsOpen` holds and the serial still matches. Picking an option, escape, the timeout and a replacing panel all make that test fail, because the first three close the panel and the last bumps the serial. I place the increment right after `_openedAt` is set, at the end of a successful build. A build that throws therefore never counts, and `Close(false)` plus `Fallback` take over as before.

I considered clearing `_hall` once the blind panel opens instead. That drops every late answer, including the useful one that arrives while the player is still reading the guesswork. It also does nothing about the panel-identity problem if a future change wants to reopen. I also considered having `Tick` not open anything and just say "no answer". But the existing comment is explicit that opening on what we know beats not opening at all, and I keep that intent.

The order of the blind options matters because of `HornChoice.Fallback`. When the custom GUI is unavailable, only the first option is asked as yes and the second as no. Today the blind fallback is yes = Bring, no = Send beneath. I keep "Bring it to me" first and "Send it beneath the waves" second, then add "Raise it here", a gangway toggle labelled neutrally since its state is unknown, the bind option, and "Ask again" last. That keeps the fallback prompt exactly as it behaves now. In the fallback case `HornChoice.IsOpen` is false after `Ask` returns, so `_blindPanel` stays -1 and any late reply is dropped. That is acceptable, since the yes/no prompt cannot be replaced anyway.

The bind option is now needed in both `Show` and the blind panel, so I move its condition into a small helper that both call. While doing so I capture `_horn` and `_underfoot` into locals before building the lambda. Before, the lambda read the statics at click time. The only way those statics change is another `Menu` call, which opens a new panel and closes this one, so in practice the behaviour is unchanged. It just no longer depends on that.

`Menu` resets `_blindPanel` to -1 when it sends a fresh request. This matters most for "Ask again": the new request supersedes the old blind panel. `Show`, on accepting a reply, clears both `_asked` and `_blindPanel`, so one reply opens at most one panel. `ShowBlind` rechecks the local player and that the hall is still `_hall`, mirroring `Show`. The "Ask again" action reads `Player.m_localPlayer` at click time and does nothing if there is none, rather than holding the player from when the panel opened.

With the example from before, the new lines behave differently. The blind panel opens at 1.5 s reading "No word came back from it; how it lies is unknown." with five choices, or six when the bind option is added. If the reply lands at 2.5 s while that panel is still up, the serial matches, so `Show` replaces it with "It rests beneath you." and "Raise it here". If instead the player picks "Bring it to me" at 3 s, the panel closes. The reply at 4 s then finds `_asked` negative and `IsOpen` false, and is dropped. No second panel appears.

The comments need mending where they become false. `Tick`'s comment describes the 9999 m afloat pretence, and `Show`'s summary says only the hall match and `_asked` gate it. Both get rewritten. Nothing outside these two classes changes shape. `Show` keeps its signature for `HallRpc`, `IsOpen` is untouched for `Processors` and the tests, and `Option` and `Ask` are unchanged for callers.

Tests should pin four things. The serial increases by one per built panel and not on an empty option list. A `Show` call after the blind panel was closed leaves `HornChoice.IsOpen` false. A `Show` call while the blind panel is open replaces it, so the panel is open with a new serial. A `Show` arriving while another `HornChoice` panel has replaced the blind one leaves that panel in place.

@@ -136,6 +136,13 @@
         /// </summary>
         internal static bool IsOpen { get { return _panel != null; } }
 
+        /// <summary>
+        /// Counts the panels Ask has finished building, so a caller can tell whether the panel
+        /// showing is still the one it opened rather than one that has since replaced it.
+        /// </summary>
+        static int _serial;
+        internal static int Serial { get { return _serial; } }
+
         // Every way out is through Close, so a cancelled caller is always told.
         static Action _cancel;
 
@@ -217,6 +224,7 @@
                 GUIManager.BlockInput(true);
                 _blocking = true;
                 _openedAt = Time.time;
+                _serial++;
             }
             catch (Exception e)
             {
@@ -323,6 +331,12 @@
         /// Time the state request was sent. A negative value means nothing is waiting.
         /// </summary>
         static float _asked = -999f;
+
+        /// <summary>
+        /// The serial of the panel opened blind for _hall, or -1 when none is. A late answer may
+        /// replace that panel while it is still showing, and nothing else.
+        /// </summary>
+        static int _blindPanel = -1;
 
         // Every bound horn in the inventory, one per hall. An unbound horn is
         // left off the list.
@@ -412,6 +426,8 @@
             // against _hall.
             _hall = hallId; _horn = horn; _underfoot = underfoot;
             _asked = Time.time;
+            // A fresh request supersedes any blind panel opened for an earlier one.
+            _blindPanel = -1;
             HallRpc.RequestState(hallId);
         }
 
@@ -424,23 +440,30 @@
             if (Time.time - _asked < Patience) return;
 
             // After Patience (1.5 s) with no reply, the hall is copied out and the wait cleared so
-            // this fires once. Show is then called as if the hall were afloat, 9999 m away and
-            // without a gangway, which offers Bring, Send beneath and Gangway to shore.
+            // this fires once. The blind panel says plainly that the hall's state is unknown and
+            // offers every order, instead of pretending the hall is afloat and far away.
             string hall = _hall;
             _asked = -999f;
             Plugin.Log.LogWarning("The server did not answer for the horn menu; opening it blind.");
-            Show(hall, false, 9999f, false);
+            ShowBlind(hall);
         }
 
         /// <summary>
         /// Opens the panel for the hall's state. A reply for any hall other than the one last asked
-        /// about is ignored, and clearing _asked stops Tick from opening it a second time.
+        /// about is ignored. A reply is taken only while it is still awaited, or while the blind
+        /// panel for this hall is still showing, which it then replaces; one arriving after the
+        /// blind panel was answered, dismissed or replaced is dropped.
         /// </summary>
         internal static void Show(string hallId, bool stowed, float dist, bool bridge)
         {
             Player player = Player.m_localPlayer;
             if (player == null || hallId != _hall) return;
+            bool waiting = _asked >= 0f;
+            bool blindShowing = _blindPanel >= 0 && HornChoice.IsOpen && HornChoice.Serial == _blindPanel;
+            if (!waiting && !blindShowing) return;
+            // Both are cleared so one reply opens at most one panel.
             _asked = -999f;
+            _blindPanel = -1;
             // The position is taken when the menu opens, so every option acts on where the player
             // stood then, not where they are when they click.
             Vector3 here = player.transform.position;
@@ -473,7 +496,7 @@
 
             // Offering binding here means a horn not bound to the leviathan
             // underfoot is still one menu away from fixing it.
-            if (_underfoot != null && _horn != null && !BindingHorn.IsBoundTo(_horn, _underfoot)) options.Add(new HornChoice.Option("Bind this horn to the leviathan underfoot", () => BindingHorn.BindTo(player, _horn, _underfoot)));
+            AddBind(options, player);
 
             // Distances are rounded to whole metres, so 123.4 reads "123m away".
             string text = stowed
@@ -481,6 +504,45 @@
                 : (close ? "It is here." : string.Format("It is {0:0}m away.", dist));
 
             HornChoice.Ask(Name(hallId), text, options);
+        }
+
+        // The horn and leviathan are copied into locals so the action binds the pair the menu
+        // was opened for.
+        static void AddBind(List<HornChoice.Option> options, Player player)
+        {
+            ItemDrop.ItemData horn = _horn;
+            Leviathan underfoot = _underfoot;
+            if (underfoot != null && horn != null && !BindingHorn.IsBoundTo(horn, underfoot)) options.Add(new HornChoice.Option("Bind this horn to the leviathan underfoot", () => BindingHorn.BindTo(player, horn, underfoot)));
+        }
+
+        // Opens the panel without the server's answer. Nothing about the hall is known, so every
+        // order is offered and the server is left to refuse those that do not fit; asking again
+        // is one of the choices. Bring and Send beneath stay first and second, so the yes/no
+        // fallback asks the same two as before.
+        static void ShowBlind(string hallId)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || hallId != _hall) return;
+            Vector3 here = player.transform.position;
+            ItemDrop.ItemData horn = _horn;
+            Leviathan underfoot = _underfoot;
+
+            List<HornChoice.Option> options = new List<HornChoice.Option>();
+            options.Add(new HornChoice.Option("Bring it to me", () => HallRpc.RequestBring(hallId, here)));
+            options.Add(new HornChoice.Option("Send it beneath the waves", () => HallRpc.HornLowered(hallId)));
+            options.Add(new HornChoice.Option("Raise it here", () => HallRpc.RequestRaiseThere(hallId, here)));
+            options.Add(new HornChoice.Option("Put the gangway up or down", () => HallRpc.RequestBridge(hallId, here)));
+            AddBind(options, player);
+            options.Add(new HornChoice.Option("Ask again", () =>
+            {
+                Player p = Player.m_localPlayer;
+                if (p != null) Menu(p, hallId, horn, underfoot);
+            }));
+
+            HornChoice.Ask(Name(hallId), "No word came back from it; how it lies is unknown.", options);
+            // Remembered only if the panel really opened; the yes/no fallback leaves nothing a
+            // late answer could replace.
+            _blindPanel = HornChoice.IsOpen ? HornChoice.Serial : -1;
         }
     }
 
